Every block of samples that arrives is announced to result subscribers at once, so an operator has no way to keep one correlation result in front of them while measurement continues. Let results be put on hold per correlation. Processing and the leak test must carry on meanwhile, and lifting the hold should deliver the newest result that was withheld. Unless someone asks for a hold, nothing changes.

At the end of OnCorrelatorData the only condition on raising NewResultAvailable is that a handler is attached. Each block therefore reaches the subscribers as soon as it is processed. CorrelationView attaches its OnCorrelation handler to this event, so it probably redraws for every block. The only way to keep a result still today is to detach the handler, and then whatever arrives in the meantime is never announced, not even the last of it.

I want a per-instance switch, HoldResults, that affects only the announcement. Returning early from OnCorrelatorData would be simpler, but it would also stop the leak test from getting its blocks while the noise floor test setting is on, and holding a picture must not disturb a measurement. So the check belongs after the leak test call, exactly where the event is raised now. A static switch would also be wrong, because the leak test creates several correlations and holding one should not silence the others.

While the hold is on, I keep a reference to the latest block only. Suppose blocks A, B and C arrive and the operator asks for the hold after A. Today the handler runs three times, with A, B and C. With the hold it runs with A, stays quiet for B and C, and runs once more with C when the hold is lifted. B is dropped on purpose: queueing everything would replay a burst of stale results and keep their sample arrays alive. If nothing arrived during the hold, lifting it raises nothing. Without that replay, a measurement that stops during a hold would leave the subscriber on A with no later block to correct it.

The setter clears the kept block before raising the event, so setting the property to false twice does not deliver C twice, and a handler that touches the property cannot trigger it again. The null check on the event moves into a small private method shared by both paths, so lifting a hold with no handler attached is harmless. The property carries XmlIgnore, because the hold is a momentary display state and should not end up in saved data. The comment on the event and the summary at the top of the file both describe raising at the end of every block with no mention of a hold, so they need rewording.

The replayed event runs on the thread that lifts the hold. Whether blocks arrive on that same thread still has to be checked; if they do not, a block landing at the moment of release could be kept back. A test should pin down the A, B, C sequence, a release with nothing withheld, a repeated release, and that with the noise floor setting on the leak test still receives B and C during the hold. It should also confirm that an untouched instance raises the event for every block.

@@ -5,7 +5,7 @@
  * later calls use, and it also resets the DSP. OnCorrelatorData estimates spectra and computes
  * coherence and correlation. It then trims the correlation to the pipe's time-of-flight range,
  * passes the block to the leak test when the noise floor test setting is on, and raises
- * NewResultAvailable. A single static field records which instance is active, and Activate
+ * NewResultAvailable unless results are on hold. A single static field records which instance is active, and Activate
  * registers that instance with the audio collection and the base station.
  */
 using System;
@@ -19,9 +19,36 @@
         public delegate void dlgNewResultAvailable(object sender, CorrelatorData e);
         /// <summary>
         /// Raised at the end of OnCorrelatorData with the fully populated block, and only when a
-        /// handler is attached.
+        /// handler is attached. While HoldResults is set it is not raised; clearing HoldResults
+        /// raises it once for the newest block that was withheld.
         /// </summary>
         public event dlgNewResultAvailable NewResultAvailable;
+
+        private bool m_bHoldResults;
+        private CorrelatorData m_HeldData; // Newest block withheld, null if none.
+
+        /// <summary>
+        /// Withholds NewResultAvailable while true. Blocks are still processed and still reach the
+        /// leak test.
+        /// </summary>
+        [XmlIgnore]
+        public bool HoldResults
+        {
+            get
+            {
+                return m_bHoldResults;
+            }
+            set
+            {
+                m_bHoldResults = value;
+                if (!m_bHoldResults && m_HeldData != null)
+                {
+                    CorrelatorData heldData = m_HeldData;
+                    m_HeldData = null; // Cleared first so that it is only raised once.
+                    RaiseNewResultAvailable(heldData);
+                }
+            }
+        }
 
         private AudioSignalsCollection m_AudioSignalsCollection;
         private LeakTest m_LeakTest;
@@ -116,6 +143,18 @@
             {
                 m_LeakTest.OnCorrelatorData(correlatorData, this);
             }
+            if (m_bHoldResults)
+            {
+                m_HeldData = correlatorData;
+            }
+            else
+            {
+                RaiseNewResultAvailable(correlatorData);
+            }
+        }
+
+        private void RaiseNewResultAvailable(CorrelatorData correlatorData)
+        {
             if (NewResultAvailable != null)
             {
                 NewResultAvailable(this, correlatorData);
